Ignoring results can mark the wrong rows. When an object is ignored, or stored ignores are reapplied to the grid, the code finds a matching result and then changes whichever result sits at the position given by its ID. If IDs and positions ever differ, an unrelated result is ignored or the operation fails. The grid is also refreshed for every single match, which is wasteful on large resultsets. Ignoring should always affect exactly the results that match, with the same reasons and stored ignores as today, and each of the two steps should refresh the grid at most once.

The trouble sits in two methods that mark results as ignored, IgnoreSelectedObject and IgnoreDataBind. Both walk IgnoreRuleFromResultset with a foreach, so they already hold the item in res, yet neither writes to it. They go back to the collection with IgnoreRuleFromResultset[res.ID] and change what that lookup returns. The comment in IgnoreSelectedObject admits the dependency: this works only while each item's ID equals its position.

The two methods fail differently when that assumption breaks. IgnoreDataBind tests res and writes to the item at res.ID, so the test and the write can concern two different results. IgnoreSelectedObject tests and writes the same looked-up item, so it never marks a result of another object, but it can skip a matching one if no item's ID leads to its position. In both, an ID beyond the end of the collection makes the lookup itself fail, probably with an out-of-range exception.

Take three items at positions 0, 1 and 2 with IDs 0, 2 and 1, on objects T, T and U, and let ObjectForIgnore contain T. In the present second pass of IgnoreDataBind, the first item marks position 0, which is right. The second item matches T, but its ID is 2, so the write lands on position 2, which is U. The second T result stays as it was and U becomes ignored. With the write going to res, positions 0 and 1 are marked and U is untouched.

The per-row pass has the same fault with one more consequence: it also copies the entry's Reason into Notes through the same lookup. A misplaced write therefore puts somebody's explanation on a result it was never meant for. That is worse than a missed mark, because the row then looks deliberately ignored.

I write to res directly. An alternative is to keep the lookup and make sure IDs always match positions, but that puts a burden on whatever builds or reorders the collection, and the marking code gains nothing from it. The matched item is already at hand, so removing the second lookup removes the assumption altogether. When IDs do equal positions, the lookup returns the item at the very place the loop is visiting, so ordinary resultsets are marked as before.

The second weakness is the refresh. RefreshGrid.RefreshData() sits inside the innermost condition in all three loops, so it runs once per match. If T has three results and a stored entry with an empty position covers all three, while T is also in ObjectForIgnore, one call to IgnoreDataBind refreshes six times. Only the last refresh matters to the user, since the earlier ones show half-applied state.

In IgnoreDataBind I keep a local flag, itemsMarked, that either pass sets on a match, and I refresh once after both passes if it is set. A call that matches nothing still causes no refresh, as now. An unconditional refresh at the end would be shorter, but it would add work to a case that does none today. I set the flag on any match rather than only on a real change of result, because a change of Notes alone also has to reach the grid.

The order of the first pass needs care. Entries are the outer loop and items the inner one, so when two entries match the same item, the later entry's Reason ends up in Notes. Swapping the loops and stopping at the first match would look tidy but would change which reason wins. I keep the nesting and only flatten the conditions, with a continue for items whose rule or object name differs. The position test, including the meaning of an empty position, keeps its exact form.

The object pass carries no reason, so order does not matter there: every match gets the same Ignore value. I can put the names in a HashSet and walk the items once. String equality in that set is the same ordinal comparison that == performs, so no name starts or stops matching because of case, and a null name compares as it does today.

IgnoreSelectedObject repeats work for the same reason. It scans all items for every selected row, even when several selected rows belong to one object. With two rows of T selected and three T results, it currently makes six refreshes and adds T to ObjectForIgnore six times before Distinct reduces it to one. I split it into two steps: first collect the names of the selected rows, then mark all items whose name is among them. The same selection then adds T once and refreshes once.

Names go into ObjectForIgnore when they are first met in the selection, so the list keeps the order it has today. The final Distinct still has a purpose, because a name may already be there from an earlier ignore. Only its comment has to change, since duplicates no longer come from the loop. Removing the per-row entries moves behind the marking and covers all collected names at once, which leaves the same entries as removing them object by object.

One lookup by number stays: IgnoreRuleFromResultset[ignore], where the number comes from RowsForIgnoreUnignore. That is how the selection is expressed, and negative values are still skipped. I take these numbers to be positions in the collection; whatever fills the list probably guarantees that, but it still has to be checked. If they turn out to be IDs, that conversion belongs where the selection is gathered.

Callers need no adjustment. The ignore command calls IgnoreResult(true), and the object-level path goes through IgnoreSelectedObject before IgnoreDataBind. Neither signature changes, and the lists that feed the saved ignore file hold the same names and entries in ordinary resultsets. An object-level ignore still refreshes twice overall, once per step. I keep the refresh in IgnoreSelectedObject so that the method remains complete when it is used by itself, and two refreshes are a fixed cost rather than one that grows with the matches.

A test should pin down the mismatch first: items with IDs 0, 2 and 1 on T, T and U, with T ignored by name and then by a per-row entry, expecting both T results marked, the reason only on them, and U unchanged. A second case should use two entries for one item and expect the later reason. A third should select two rows of one object and expect a single stored name, no remaining per-row entries for it, and one refresh from IgnoreSelectedObject. Finally, with no selection, or with entries that match nothing, no refresh should happen.

@@ -4,7 +4,9 @@
  * by activation edition. Ignoring starts in IgnoreResult, which applies either a row-level ignore
  * (IgnoreSelectedRows) or an object-level ignore (IgnoreSelectedObject). It then calls
  * IgnoreDataBind to reapply the stored ignore state to the grid items, and finally
- * SaveXmlIgnoredRules. These methods share the form's IgnoreRuleFromResultset,
+ * SaveXmlIgnoredRules. IgnoreSelectedObject and IgnoreDataBind change the matched items themselves,
+ * whatever their IDs are, and each refreshes the grid at most once per call. These methods share
+ * the form's IgnoreRuleFromResultset,
  * KeyValueIgnoredRows, ObjectForIgnore and RowsForIgnoreUnignore lists. Report, GetXmlExportItems,
  * GetHtmlReportItems and ReportFixSQL read the current resultset and options through dc, and take
  * the checked rows from usrRules.
@@ -49,41 +51,47 @@
     {
         #region ignore result
 
+        /// <summary>
+        /// Ignores every result of the objects that the selected rows belong to. The object names
+        /// are collected first, then all matching items are marked in one pass and the grid is
+        /// refreshed once.
+        /// </summary>
         private void IgnoreSelectedObject()
         {
+            var selectedNames = new HashSet<string>();
             foreach (var ignore in RowsForIgnoreUnignore)
             {
                 if (ignore >= 0)
                 {
 
                     string SqlObjName = IgnoreRuleFromResultset[ignore].SqlObjectName;
-                    foreach (var res in IgnoreRuleFromResultset)
+                    // Several selected rows can belong to one object; its name is taken once.
+                    if (selectedNames.Add(SqlObjName))
                     {
-
-                        // The collection is indexed by res.ID rather than by using res directly,
-                        // so this relies on each item's ID equal to its position in
-                        // IgnoreRuleFromResultset.
-                        if (IgnoreRuleFromResultset[res.ID].SqlObjectName == SqlObjName)
-                        {
-
-                            IgnoreRuleFromResultset[res.ID].EvalResult = RunResultScope.Ignore;
-                            // The grid refreshes on every match, so an object shared by n items
-                            // triggers n refreshes.
-                            RefreshGrid.RefreshData();
-                            ObjectForIgnore.Add(SqlObjName);
-
-
-                        }
+                        ObjectForIgnore.Add(SqlObjName);
                     }
-                    // Drops every per-row ignore entry for this object, including entries that
-                    // carried a reason, so afterwards only the object-name list keeps the ignore.
-                    KeyValueIgnoredRows.RemoveAll(entry => { return entry.ObjectName == SqlObjName; });
-
-
-                }
-            }
-            // Collapses the duplicate names added inside the loop, so each object appears only
-            // once in ObjectForIgnore.
+                }
+            }
+
+            bool itemsMarked = false;
+            foreach (var res in IgnoreRuleFromResultset)
+            {
+                if (selectedNames.Contains(res.SqlObjectName))
+                {
+                    res.EvalResult = RunResultScope.Ignore;
+                    itemsMarked = true;
+                }
+            }
+            // Drops every per-row ignore entry for these objects, including entries that carried a
+            // reason, so afterwards only the object-name list keeps the ignore.
+            KeyValueIgnoredRows.RemoveAll(entry => { return selectedNames.Contains(entry.ObjectName); });
+
+            if (itemsMarked)
+            {
+                RefreshGrid.RefreshData();
+            }
+            // A selected object may already be in the list from an earlier ignore, so duplicates
+            // are collapsed and each object appears only once in ObjectForIgnore.
             ObjectForIgnore = ObjectForIgnore.Distinct().ToList();
 
         }
@@ -152,7 +160,8 @@
         /// entries on rule GUID and object name, and also on position unless the entry's position
         /// is empty; matching items get Ignore and the entry's reason as Notes. The second pass
         /// sets Ignore on every item whose object name is in ObjectForIgnore, leaving Notes as they
-        /// are. Nothing here turns an ignored item back to another result.
+        /// are. Nothing here turns an ignored item back to another result. The grid is refreshed
+        /// once after both passes, and only when at least one item matched.
         /// </summary>
         public void IgnoreDataBind()
         {
@@ -162,37 +171,45 @@
             {
                 return;
             }
+            bool itemsMarked = false;
+
+            // Entries stay in the outer loop, so when two of them match the same item the reason
+            // of the later entry is the one kept in Notes.
             foreach (IgnoreResultItem rItem in KeyValueIgnoredRows)
             {
                 foreach (var res in IgnoreRuleFromResultset)
                 {
-                    if (rItem.RuleGuid == res.Rule.GUID)
+                    if (rItem.RuleGuid != res.Rule.GUID || rItem.ObjectName != res.SqlObjectName)
                     {
-                        if (rItem.ObjectName == res.SqlObjectName)
-                        {
-                            // Example: an entry with an empty position for rule G on object T
-                            // ignores every G result on T, while an entry with position 12 ignores
-                            // only the item whose GetPositionForItem is 12.
-                            if (string.IsNullOrEmpty(rItem.Position) || rItem.Position == res.GetPositionForItem)
-                            {
-                                IgnoreRuleFromResultset[res.ID].EvalResult = RunResultScope.Ignore;
-                                IgnoreRuleFromResultset[res.ID].Notes = rItem.Reason;
-                                RefreshGrid.RefreshData();
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-            foreach (var objectName in this.ObjectForIgnore)
-            {
-                foreach (var res in this.IgnoreRuleFromResultset)
-                {
-                    if (objectName == res.SqlObjectName)
+                    // Example: an entry with an empty position for rule G on object T ignores
+                    // every G result on T, while an entry with position 12 ignores only the item
+                    // whose GetPositionForItem is 12.
+                    if (string.IsNullOrEmpty(rItem.Position) || rItem.Position == res.GetPositionForItem)
                     {
-                        IgnoreRuleFromResultset[res.ID].EvalResult = RunResultScope.Ignore;
-                        RefreshGrid.RefreshData();
+                        res.EvalResult = RunResultScope.Ignore;
+                        res.Notes = rItem.Reason;
+                        itemsMarked = true;
                     }
                 }
+            }
+
+            // Object-level ignores carry no reason, so the order of the names does not matter and
+            // one pass over the items is enough.
+            var objectNames = new HashSet<string>(this.ObjectForIgnore);
+            foreach (var res in this.IgnoreRuleFromResultset)
+            {
+                if (objectNames.Contains(res.SqlObjectName))
+                {
+                    res.EvalResult = RunResultScope.Ignore;
+                    itemsMarked = true;
+                }
+            }
+
+            if (itemsMarked)
+            {
+                RefreshGrid.RefreshData();
             }
 
 
